In the player customization screen, every skin, shirt or shoe button saves its choice the moment it is tapped. Leaving the edit panel with the back button returns to the main panel but keeps everything tried on the way. A player who is only browsing the looks has to remember the old item and find it again by hand. Back should work as a cancel: it should restore the look the player had when the edit panel opened, both on the model and in the saved preferences. OK should keep the new choice. The rest of the back button's behaviour stays as it is.

Today ItemButtonClicked does two things on every tap. It swaps the mainTexture of the matching shared material (playerSkin, playerShirt or playerShoes), and it calls the matching GameConstants.savePlayer* with the resolved index. For shirts the resolved index includes the +6 pack offset. okButtonClicked only clears customMenuState and swaps the widgets back. The edit branch of backButtonClicked does even less: it hides editWidget, shows mainWidget and returns. So OK and back both leave whatever was last tapped in place, and the screen has no way to back out of a change. That is the gap.

The natural fix is to remember the look that was last confirmed. Back in the edit panel restores that look, and OK moves the remembered look forward. The edit panel is only reached from the main panel through the three edit buttons. It is only left through OK or back. So a look remembered in Start and refreshed in okButtonClicked is always the look the player had when the current edit session began. I do not need to touch the three edit buttons to take a snapshot on entry.

Another approach is to stop saving inside ItemButtonClicked and write the pending choice only on OK. That changes the tap handler's contract. It would also need three pending fields plus "was anything chosen" tracking. If the menu is destroyed some other way, or the scene changes, the preferences would silently keep the old values. That is arguably fine, but it differs from today. Keeping the immediate save and writing the remembered values back on cancel is smaller, and it leaves ItemButtonClicked and its doc comment exactly as they are.

I add three private ints for the confirmed skin, shirt and shoe indices. Start already calls GameConstants.loadPlayerShirt, loadPlayerSkin and loadPlayerShoes to build the texture paths. I store those results in the new fields and build the same paths from the fields, so the textures loaded at start do not change. The loaders probably return the int index, since the matching save methods take the int buttonNumber. okButtonClicked reads the three values again from GameConstants after the player confirms. That picks up whatever ItemButtonClicked saved, including the offset shirt number such as 9 for button 3 in pack 2. A new private method reloads the three textures from the confirmed indices with the same resource paths the file already uses, and saves the three indices back. The edit branch of backButtonClicked calls it before swapping widgets.

Take an example. The saved skin is 2. The player opens the skin panel and taps the button named "5". Skin_5 is now on the material and 5 is saved. Today, pressing back leaves Skin_5 and 5 in place. With the change, back reloads Skin_2 and saves 2. If the player taps OK instead, Skin_5 stays, the confirmed skin becomes 5, and a later session that is cancelled returns to 5, not 2. For shirts, confirmed shirt 1 and a tap on button 3 with pack 2 open saves 9. Back restores Shirt_1 and saves 1, whichever pack is showing at the time.

Some cases need checking. Restoring writes all three indices, even the ones the session never touched. Those writes just rewrite the values that were already stored, so nothing visible changes. A session with no taps makes back a no-op on the look. Back outside the edit panel never reaches the restore, so scene and menu navigation are exactly as before. customMenuState still stays as it was on back, as the doc comment says. ControllerScript.playedFirstTime and the header coin refresh still run first. The doc comments of okButtonClicked and backButtonClicked need to describe the keep and cancel behaviour, and the Start comment should say where the confirmed indices come from.

Several shared materials get their textures straight from Resources.Load. A cancelled session therefore also resets whatever other objects use those materials, which is the point of restoring the saved look.

A test built on the customization scene should cover three things. First, open the skin panel, click an item named "5", press back, and assert that the saved skin equals its starting value and that playerSkin's texture is the one loaded for that value. Second, run the same sequence with OK and assert that the new value sticks across a following cancelled session. Third, assert that a pack-2 shirt cancelled by back restores the previously confirmed shirt number, not the offset one.

@@ -59,6 +59,17 @@
     /// Texture index parsed from the name of the last clicked item button.
     /// </summary>
     private int buttonNumber;
+
+    /// <summary>
+    /// Skin, shirt and shoe indices as they were when the edit widget was last entered; Start reads
+    /// them from the saved values and okButtonClicked refreshes them. Back in the edit widget
+    /// restores them.
+    /// </summary>
+    private int confirmedSkin;
+
+    private int confirmedShirt;
+
+    private int confirmedShoes;
 
     public UILabel buyPerformanceLabel;
 
@@ -107,10 +118,13 @@
         MenuManager.state = MenuManager.MenuState.PLAYER_CUSTOM_MENU;
         editPlayerMenuListener.customMenuState = editPlayerMenuListener.customPlayerMenuState.MAIN_CUSTOMMENU_STATE;
         // Textures are assigned straight from Resources.Load without instancing, using the indices
-        // saved by ItemButtonClicked.
-        this.playerShirt.mainTexture = Resources.Load("Textures/Leagues/Shirts/Shirt_" + GameConstants.loadPlayerShirt()) as Texture2D;
-        this.playerSkin.mainTexture = Resources.Load("Textures/Skins/Skin_" + GameConstants.loadPlayerSkin()) as Texture2D;
-        this.playerShoes.mainTexture = Resources.Load("Textures/Shoes/Shoe_" + GameConstants.loadPlayerShoes()) as Texture2D;
+        // saved by ItemButtonClicked. The same indices become the confirmed look that back restores.
+        this.confirmedShirt = GameConstants.loadPlayerShirt();
+        this.confirmedSkin = GameConstants.loadPlayerSkin();
+        this.confirmedShoes = GameConstants.loadPlayerShoes();
+        this.playerShirt.mainTexture = Resources.Load("Textures/Leagues/Shirts/Shirt_" + this.confirmedShirt) as Texture2D;
+        this.playerSkin.mainTexture = Resources.Load("Textures/Skins/Skin_" + this.confirmedSkin) as Texture2D;
+        this.playerShoes.mainTexture = Resources.Load("Textures/Shoes/Shoe_" + this.confirmedShoes) as Texture2D;
         // At 70 the sliders show 0.7 and 0.8 and the price comes from playerGymUpgradeLevel[8]. At
         // the 90 cap, the buy button's parent is destroyed rather than hidden, and nextPerformance
         // keeps its scene value.
@@ -307,10 +321,14 @@
     }
 
     /// <summary>
-    /// Clears the edit mode and returns to the main widget with every edit panel hidden.
+    /// Clears the edit mode and returns to the main widget with every edit panel hidden. The saved
+    /// skin, shirt and shoes become the confirmed look, so a later back no longer undoes them.
     /// </summary>
     public void okButtonClicked()
     {
+        this.confirmedSkin = GameConstants.loadPlayerSkin();
+        this.confirmedShirt = GameConstants.loadPlayerShirt();
+        this.confirmedShoes = GameConstants.loadPlayerShoes();
         customMenuState = customPlayerMenuState.NONE;
         this.mainWidget.SetActive(true);
         this.editWidget.SetActive(false);
@@ -329,8 +347,23 @@
     }
 
     /// <summary>
+    /// Puts the confirmed skin, shirt and shoes back on the materials and saves them again,
+    /// undoing every item clicked since the edit widget was opened.
+    /// </summary>
+    private void revertToConfirmedLook()
+    {
+        this.playerSkin.mainTexture = Resources.Load("Textures/Skins/Skin_" + this.confirmedSkin) as Texture2D;
+        this.playerShirt.mainTexture = Resources.Load("Textures/Leagues/Shirts/Shirt_" + this.confirmedShirt) as Texture2D;
+        this.playerShoes.mainTexture = Resources.Load("Textures/Shoes/Shoe_" + this.confirmedShoes) as Texture2D;
+        GameConstants.savePlayerSkin(this.confirmedSkin);
+        GameConstants.savePlayerShirt(this.confirmedShirt);
+        GameConstants.savePlayerShoes(this.confirmedShoes);
+    }
+
+    /// <summary>
     /// Calls ControllerScript.playedFirstTime and refreshes the header coins before leaving. An
-    /// open edit widget only returns to the main widget and leaves customMenuState as it was.
+    /// open edit widget acts as cancel: it restores the confirmed look, returns to the main widget
+    /// and leaves customMenuState as it was.
     /// Otherwise the checks run in order, so a versus substate wins over any game mode. Versus and
     /// quick match load the main menu scene in versus state, tournament recreates the main menu
     /// prefab in this scene, training loads the training scene, and anything else loads the main
@@ -345,6 +378,7 @@
         }
         if (this.editWidget.activeInHierarchy)
         {
+            this.revertToConfirmedLook();
             this.editWidget.SetActive(false);
             this.mainWidget.SetActive(true);
             return;
